Working out where a candidate box lands when it is pushed into a corner spells out the right-edge and top-edge offsets twice each, so a fix to one corner can miss its neighbour. Each offset should be stated once, with every placement and score unchanged.

Corner begins by building the bottom-left origin from Left and Bottom, then runs an if/else chain on pos that replaces it for 1, 2 and 3. Written that way, Right - w appears for both pos 1 and pos 2, and Top - h for both pos 2 and pos 3. The two axes are really independent: pos 1 and 2 sit against the right edge, pos 2 and 3 against the top. The chain hides that, and anyone adjusting how a box meets the right edge has to remember two branches.

I want to choose x and y separately, each with one conditional, and build the origin once from the pair. A switch on pos would be tidier to look at but would still repeat both subtractions, so it does not address the actual duplication. A separate helper seems too much for two expressions used in one method. The remark explaining pos also belongs beside the lines that decide the corner, so I move it there and leave only the remark about rot above the width and height.

Take a rectangle from (0,0) to (10,10) and a box 3 wide and 4 high with rot true, so w is 4 and h is 3. Today pos 2 gives the origin (6,7), pos 1 gives (6,0) and pos 3 gives (0,7). With separate axes, pos 2 takes Right - w and Top - h, again (6,7); pos 1 takes Right - w and Bottom, pos 3 takes Left and Top - h, so those match too. The subtractions are the same ones on the same operands, so no rounding difference creeps in.

Values outside 1 to 3 need care: pos 0 or 4 falls through the chain to (Left, Bottom), and both conditionals must also fall back to Left and Bottom. The nesting command passes literal positions such as 2 with rot set, and the signature stays as it is. A test should pin the origin for pos 0 to 3 plus one out-of-range value, using a non-square box with rot both ways so that swapped axes would show up.

@@ -286,24 +286,15 @@
 
 		public SWCorner Corner(Genamo.Extents2d bb, int pos, bool rot, double ma, double mwh)
 		{
-			// rot swaps the box's width and height first. pos 1, 2 and 3 select the bottom-right,
-			// top-right and top-left corners, and any other value keeps bottom-left.
+			// rot swaps the box's width and height first.
 			double w = rot ? bb.Height : bb.Width;
 			double h = rot ? bb.Width : bb.Height;
 			Genamo.Extents2d p = new Extents2d(0, 0, w, h);
-			Point2d o = new Point2d(Left, Bottom);
-			if (pos == 1)
-			{
-				o = new Point2d(Right - w, Bottom);
-			}
-			else if (pos == 2)
-			{
-				o = new Point2d(Right - w, Top - h);
-			}
-			else if (pos == 3)
-			{
-				o = new Point2d(Left, Top - h);
-			}
+			// pos 1, 2 and 3 select the bottom-right, top-right and top-left corners, and any other
+			// value keeps bottom-left.
+			double x = pos == 1 || pos == 2 ? Right - w : Left;
+			double y = pos == 2 || pos == 3 ? Top - h : Bottom;
+			Point2d o = new Point2d(x, y);
 			p.Translate(o.x, o.y);
 			return new SWCorner(this, CountSplit(p, ma, mwh), CountMerge(p), o, rot, p.Top);
 		}
